When the recommended apps area is empty or shorter than expected, nothing tells us why. A missing source list, an empty one and an exception all give null. Test apps are skipped silently, and a missing Grey4 brush leaves items unstyled without a word. Support needs trace output that separates these cases, with the counts behind each finished load and how far a failed load got. A load that yields fewer items than it should must stand out. What the loader returns, and the existing client log entry for exceptions, must stay as they are.

LoadRecommendedApps has several quiet ways to give a disappointing result. If GetGeneralApps(10) hands back null or an empty list, the method returns null and records nothing. If it throws, the method also returns null, this time with an error in the client log. A null result therefore only means something to a person who also checks that log, and even then the null list and the empty list look the same.

The second quiet path is the test filter. It runs after Take(5), so a skipped app is not replaced, and the bare continue leaves no mark. Take a source list of eight apps with Debug_App off, where two of the five picked apps are test apps. Today the method returns three items and says nothing. If all five are test apps, it returns an empty list, which is neither null nor an error, and someone looking at the screen has no clue where the apps went.

The third is the brush. The lookup uses `as SolidColorBrush`, so a missing Grey4 resource, or one of another type, becomes null and goes straight into BorderBackground. That assignment probably causes no failure, just an item that looks wrong. I keep the assignment as it is, null included, and only add a warning beside it. The lookup stays inside the InvokeOnCheck callback, because moving it out could touch application resources from a different thread.

The catch block passes the method and the exception to the client logger, but the exception alone does not say which picked app was being handled or how many there were. I need counters that outlive the try block, so the source count, picked count, position and skipped count are declared ahead of it. The source count has to be taken before _appInfos is reassigned to the picked five, otherwise the original size is lost. The position goes up at the top of each pass, before the filter, so it counts skipped apps too and matches the order of the picked list.

For the output I use System.Diagnostics.Trace. The only logger call in use here is Print.Error with a method and an exception, and an empty source list or a skipped test app is not an exception. Making one up to fit that signature would fill the error log with things that are not errors. I also considered wrapping the caught exception in one with a richer message, but whether the logger writes inner exceptions would have to be checked, and a wrapper could hide the useful stack. So the present call stays unchanged and runs first, and the trace line follows it.

There is one more gap to cover. Items join _Source inside the callback, so the list can only be complete if every callback has run and succeeded by the time the method returns. Whether InvokeOnCheck always waits and lets exceptions through is something I would still have to check. Instead of relying on it, I compare _Source.Count with the picked count minus the skipped count and warn when they differ. That makes no claim about the cause, but it separates apps dropped on purpose from items that went missing.

With the eight-app example, the new lines still return three items, and the trace gets an information line reading "8 apps in the source list, 5 picked, 2 test apps skipped, 3 items returned." The expected count is 5 minus 2, which equals 3, so no shortfall warning appears. With a null source list the method still returns null, now after a warning that the source list is null; a list with no entries gives the same sentence ending in empty.

For a failure, take three ordinary apps where building the second item throws and the exception reaches the catch block. Today that gives null and the client log entry. Afterwards it gives the same null and the same entry, plus a trace error reporting position 2 of 3 picked apps, 3 apps in the source list, 0 test apps skipped, and the exception type. If GetGeneralApps itself throws, all four numbers are 0; a comment explains that position 0 means no picked app had been reached.

I identify apps by position, not by name. Test is the only property of the item that this loop reads, and I do not want diagnostics to depend on fields whose contents I would have to check first. Because the list is shuffled, a position does not point to the same app on the next run, but it does show whether the load failed at once or partway through. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a trace listener and pin down the null and empty sources separately, each still returning null with its own warning. It should also cover a list made up only of test apps with debugging off, which must return an empty list and a summary whose skipped count equals the picked count. A missing Grey4 resource should still yield the items, with a warning for each one built. Since the pick is random, these cases should use lists of five or fewer, or lists of one kind, so the counts are fixed.

@@ -4,6 +4,8 @@
  * app debugging is on, so fewer than five may remain. Each AppGeneralItem is created through
  * InvokeOnCheck on the main window and given the Grey4 brush. The method returns null when no apps
  * come back or on any exception.
+ * The outcome is also written to System.Diagnostics.Trace: an empty or missing source list, a
+ * missing Grey4 brush, items that were not built, and the counts behind a finished or failed load.
  */
 using Privonex.MainSDK.V2.MyModels.Mobj;
 using Privonex.Platform.Client.Controls.AppCenter;
@@ -12,6 +14,7 @@
 using Privonex.Platform.Domain.Common.ThreadSafeRandom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,36 +30,69 @@
         /// </summary>
         internal static List<AppGeneralItem> LoadRecommendedApps(object obj)
         {
+            // Declared outside the try block so that the catch block can report how far the load
+            // got.
+            var _sourceCount = 0;
+            var _pickedCount = 0;
+            var _position = 0;
+            var _skippedTest = 0;
             try
             {
                 //开发程序开关处理
                 var _appInfos = AppRepository.ProHelper.GetGeneralApps(10);
                 // An empty or missing source list gives null rather than an empty list.
                 if (_appInfos == null || _appInfos.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "RecommendedAppsLoader: nothing to recommend, the source list is {0}.",
+                        _appInfos == null ? "null" : "empty");
                     return null;
-                else
-                    _appInfos = GetRandomSort(_appInfos).Take(5).ToList();
+                }
+                // Counted before the list is replaced by the picked apps.
+                _sourceCount = _appInfos.Count;
+                _appInfos = GetRandomSort(_appInfos).Take(5).ToList();
+                _pickedCount = _appInfos.Count;
                 var _Source = new List<AppGeneralItem>();
                 foreach (var item in _appInfos)
                 {
+                    _position++;
                     // This filter runs after Take(5), so skipped test apps are not replaced by
                     // others.
                     if (item.Test == true && RuntimeManager.Debug_App == false)
+                    {
+                        _skippedTest++;
                         continue;
+                    }
                     // Each control is built and added inside the InvokeOnCheck callback on the
                     // main window, not directly on the calling path.
                     InvokeOnCheck(ControlManager.MainWindow, () =>
                         {
                             var _appGeneralItem = new AppGeneralItem(item);
-                            _appGeneralItem.BorderBackground = Application.Current.Resources["Grey4"] as SolidColorBrush;
+                            var _brush = Application.Current.Resources["Grey4"] as SolidColorBrush;
+                            if (_brush == null)
+                                Trace.TraceWarning("RecommendedAppsLoader: resource Grey4 is missing or is not a SolidColorBrush.");
+                            _appGeneralItem.BorderBackground = _brush;
                             _Source.Add(_appGeneralItem);
                         });
                 }
+                // A difference here means that a callback on the main window has not added its item.
+                var _expectedCount = _pickedCount - _skippedTest;
+                if (_Source.Count != _expectedCount)
+                    Trace.TraceWarning(
+                        "RecommendedAppsLoader: {0} items were built, {1} were expected.",
+                        _Source.Count, _expectedCount);
+                Trace.TraceInformation(
+                    "RecommendedAppsLoader: {0} apps in the source list, {1} picked, {2} test apps skipped, {3} items returned.",
+                    _sourceCount, _pickedCount, _skippedTest, _Source.Count);
                 return _Source;
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(MethodBase.GetCurrentMethod(), ex);
+                // Position 0 means that the load failed before it reached the first picked app.
+                Trace.TraceError(
+                    "RecommendedAppsLoader: failed at position {0} of {1} picked apps, {2} apps in the source list, {3} test apps skipped ({4}).",
+                    _position, _pickedCount, _sourceCount, _skippedTest, ex.GetType().Name);
                 return null;
             }
         }
